The net-section tension resistance comes out negative when the edge distance e_2 is smaller than half the hole diameter d_0. A negative resistance has no physical meaning, and a check that divides a force by it can look satisfied although no section is left beside the hole. In that situation the resistance should be zero, with and without the times factor. The logged equation should make clear that the bracket was held at zero, so that formula, values and result still agree. Results and log text for every other geometry must stay exactly as they are.

Both forms of Calc evaluate 2 * (e_2 - 0.5 * d_0) * t * f_u / gamma_M2 directly, one of them multiplied by TimesFactor. The bracket is the width left between the hole and the edge. Nothing bounds it, and the comment in the scaled form says so openly: an e_2 below d_0/2 gives a negative result. That comment describes the gap accurately but leaves every caller to deal with it.

The sign matters because of how a resistance is normally used. A utilisation is a force divided by a resistance, and a negative quotient lies below any upper limit, so the worst possible geometry can pass as the best one. The member check hands the value of the five-argument Calc straight back without looking at its sign. Whether something further along rejects negative values still has to be checked, but this equation should not depend on that.

With e_2 = 10, d_0 = 22, t = 10, f_u = 430 and gamma_M2 = 1.25, the bracket is 10 − 11 = −1, and the present lines give −6880. Under the new lines the width counts as 0 and the result is 0. With e_2 = 40 and the other inputs unchanged, the bracket is 29 and the result is 199520 both before and after. The multiplication and division keep their order, so ordinary inputs should not shift even by rounding.

I hold the width at zero rather than the finished product. The width is the quantity that loses its meaning when the hole runs past the edge; thickness, stress and safety factor are not at fault. Clamping the product would also swallow a negative value that comes from some other wrong input, such as a negative t, and hide a different mistake. Throwing an exception is the other candidate, but a design run that today gets a number would then stop, whereas zero is a correct answer to the question of how much this section carries.

The log needs the same care. If only the number changed, the log would print 2.0*(10 - 0.5*22)*10*430/1.25 and set it equal to zero, which is false to anyone checking by hand. So in the clamped case the bracket is written as max(0.0, ...) in both the symbolic and the numeric part, for the factor form and the plain form alike. The placeholders keep their numbers, so the argument arrays that follow the format strings serve both wordings as they stand.

I do not want the max wording everywhere. It would alter the text for every ordinary connection and add noise where the bound plays no role. The calculation and the log therefore ask the same question through one small predicate, HoleReachesPastEdge, and cannot disagree about when the bound applies. The comparison is strict: at e_2 = 11 and d_0 = 22 the width is already zero without help, so both the result and the log text stay as they are today. A NaN input makes the comparison false and still flows through to a NaN result, rather than being turned into a plausible zero.

The unscaled Calc carries its own copy of the formula and passes 1 to WriteToLog. Bounding two copies separately invites one of them to drift later, so I let it call the scaled form with a factor of 1. Multiplying by 1 leaves a double unchanged, and the logging path receives the same factor as before. Both signatures stay as they are, so callers compile untouched.

The consequence worth watching is division by the new zero. A positive force over zero gives infinity in double arithmetic, which fails an upper-limit comparison, and that is the right outcome for a missing section. A zero force over zero gives NaN, which probably deserves a look wherever the utilisation is formed. The comments also have to follow: the remark that nothing clamps the bracket becomes false, and the file header should state the bound.

A test should pin both forms of Calc with e_2 = 10 and d_0 = 22 at exactly 0, including a factor other than 1. It should also hold the 199520 example, the equality case at e_2 = 11, and an e_2 slightly above 11 that gives a small positive value. With logging active, the max wording should appear for the first geometry only, and the text for the 199520 case should match today's wording character for character.

@@ -1,8 +1,9 @@
 /*
  * Computes a net-section tension resistance from e_2, d_0 and thickness t as 2·(e_2 −
  * 0.5·d_0)·t·f_u/gamma_M2, optionally scaled by a factor, and logs the formula and values when
- * logging is active. It reports under the same display name as the other net-section tension
- * equations, so their log lines share one left-hand symbol.
+ * logging is active. A negative bracket means that the hole reaches past the edge; it counts as
+ * zero in the result and in the log. The class reports under the same display name as the other
+ * net-section tension equations, so their log lines share one left-hand symbol.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,8 +14,27 @@
     public class EqDesignUltimateNetSectionTensionResistanceAngle1 : EqEquation
     {
         /// <summary>
+        /// True when e_2 is smaller than d_0/2, so that the hole reaches past the edge and no
+        /// section is left beside it. At equality the net width is zero without any bound.
+        /// </summary>
+        private static bool HoleReachesPastEdge(double e_2, double d_0)
+        {
+            return e_2 - 0.5 * d_0 < 0;
+        }
+
+        /// <summary>
+        /// Net width between hole and edge, e_2 − 0.5·d_0, taken as zero when the hole reaches
+        /// past the edge.
+        /// </summary>
+        private static double CalcNetWidth(double e_2, double d_0)
+        {
+            return HoleReachesPastEdge(e_2, d_0) ? 0 : e_2 - 0.5 * d_0;
+        }
+
+        /// <summary>
         /// Takes the inputs and the already computed result. e_2, d_0 and t are formatted as plain
-        /// reals, f_u as a stress and the result as a force.
+        /// reals, f_u as a stress and the result as a force. The bracket is written as max(0.0, ...)
+        /// only when the hole reaches past the edge, so the logged formula matches the result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_2, double d_0, double t, double f_u, double gamma_M2,
             double Result)
@@ -24,7 +44,9 @@
             // at index 6.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (2.0*({8} - 0.5*{9})*{10}*{11}/{12}) = {7} * (2.0*({13} - 0.5*{14})*{15}*{16}/{17}) = {5}{18}{5}",
+                    HoleReachesPastEdge(e_2, d_0)
+                        ? "{6} = {7} * (2.0*max(0.0, {8} - 0.5*{9})*{10}*{11}/{12}) = {7} * (2.0*max(0.0, {13} - 0.5*{14})*{15}*{16}/{17}) = {5}{18}{5}"
+                        : "{6} = {7} * (2.0*({8} - 0.5*{9})*{10}*{11}/{12}) = {7} * (2.0*({13} - 0.5*{14})*{15}*{16}/{17}) = {5}{18}{5}",
                     new String[]
                         {
                             "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -41,7 +63,9 @@
                     "pt. 1-8 Eq. 3.11");
             else
                 AddEquationToLog(
-                    "{6} = 2.0*({7} - 0.5*{8})*{9}*{10}/{11} = 2.0*({12} - 0.5*{13})*{14}*{15}/{16} = {5}{17}{5}",
+                    HoleReachesPastEdge(e_2, d_0)
+                        ? "{6} = 2.0*max(0.0, {7} - 0.5*{8})*{9}*{10}/{11} = 2.0*max(0.0, {12} - 0.5*{13})*{14}*{15}/{16} = {5}{17}{5}"
+                        : "{6} = 2.0*({7} - 0.5*{8})*{9}*{10}/{11} = 2.0*({12} - 0.5*{13})*{14}*{15}/{16} = {5}{17}{5}",
                     new String[]
                         {
                             "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -60,22 +84,20 @@
 
         public static double Calc(double TimesFactor, double e_2, double d_0, double t, double f_u, double gamma_M2)
         {
-            // The bracket subtracts half of d_0 from e_2, and nothing clamps it, so an e_2 smaller
-            // than d_0/2 gives a negative result. Example: e_2 = 40, d_0 = 22, t = 10, f_u = 430,
-            // gamma_M2 = 1.25 gives 40 − 11 = 29, then ·2 = 58, ·10 = 580, ·430 = 249400, and
-            // /1.25 = 199520.
-            double Result = TimesFactor * (2 * (e_2 - 0.5 * d_0) * t * f_u / gamma_M2);
+            // The net width is e_2 less half of d_0, held at zero when e_2 is smaller than d_0/2.
+            // Example: e_2 = 40, d_0 = 22, t = 10, f_u = 430, gamma_M2 = 1.25 gives 40 − 11 = 29,
+            // then ·2 = 58, ·10 = 580, ·430 = 249400, and /1.25 = 199520. With e_2 = 10 the
+            // difference is −1, the net width counts as 0 and so does the resistance.
+            double Result = TimesFactor * (2 * CalcNetWidth(e_2, d_0) * t * f_u / gamma_M2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, e_2, d_0, t, f_u, gamma_M2, Result);
             return Result;
         }
         public static double Calc(double e_2, double d_0, double t, double f_u, double gamma_M2)
         {
-            double Result = 2 * (e_2 - 0.5 * d_0) * t * f_u / gamma_M2;
-            // Passes 1 as the factor so the logged result equals the unscaled value above.
-            if (IsLogginActive())
-                WriteToLog(1, e_2, d_0, t, f_u, gamma_M2, Result);
-            return Result;
+            // A factor of 1 leaves the value unscaled, and the bound on the net width stays in one
+            // place.
+            return Calc(1, e_2, d_0, t, f_u, gamma_M2);
         } //Calc
 
     } //EqDesignUltimateNetSectionTensionResistanceAngle1
